A stock-out record carries a cost total and a retail total, but nothing says what the difference between them is. Every screen that wants the margin must subtract the two itself and decide what a missing or zero total means. Let the record report its margin, both as an amount and as a share of retail, without altering the JSON exchanged with the server.

The record is a set of typed accessors over key-value storage, and RetailTotal is typical: its getter casts whatever lies under "retailTotal" to a nullable decimal, and its setter writes back to the same key. CostTotal is its counterpart. Nothing relates the two, so code that wants the margin has to do the arithmetic itself. That is easy to get subtly wrong, because either total may be null and a division by retail needs a decision about zero. The record holds both inputs, so the rule belongs here.

I add two read-only properties next to RetailTotal. MarginTotal is RetailTotal minus CostTotal, and MarginRate is that amount divided by RetailTotal. The pattern of the neighbouring properties suggests giving each its own key with a getter and setter, but a stored margin would go stale as soon as either total is set again, and it would put keys into the storage that the server probably does not know. Computing on each read avoids both problems. The API layer reads this type from the "data" part of a response, and a fragment reaches the record through a dynamic model, so the JSON shape matters. I mark both properties with JsonIgnore, which comes from the library the file already uses, so Json.NET leaves them out even if it treats the type as a plain object.

With a cost of 80 and a retail of 100, the record today gives back only those two numbers; afterwards MarginTotal is 20 and MarginRate is 0.2. With a cost of 15 and a retail of 0, MarginTotal is -15 and MarginRate is null, where a naive division would throw DivideByZeroException. A rate against zero retail has no meaning, and null already stands for "no value" among these accessors. I leave negative margins alone, since goods can go out below cost and hiding that would mislead. I also return the rate as an unrounded fraction, because how many digits or what percent format to show is up to the screen.

If either total is null, the lifted subtraction gives null, and the rate follows. Treating a missing cost as zero would report the whole retail amount as margin, which is worse than reporting nothing. Both properties go through the existing accessors, so a value stored under "retailTotal" with another numeric type still fails the cast just as reading RetailTotal does. I expect GetValue to return null for an absent key, but that still has to be checked in the base class.

The header comment says every accessor is bound to one key, which stops being true, so it needs a sentence on the exception. Tests should pin down the ordinary case, a null on each side, zero retail, cost above retail, and that a changed total shows up in the next read. One more should serialize a record with both totals set and confirm that no margin field appears.

@@ -2,7 +2,8 @@
  * Exposes the fields of a stock-out record as typed, nullable accessors over DictionaryModel's
  * key-value storage, each bound to one camelCase key with no backing field. Getters of numeric and
  * date properties unbox the stored object, so values placed under those keys by other code must
- * already have the exact property type.
+ * already have the exact property type. The margin properties are the exception: they are computed
+ * from the cost and retail totals on each read, have no key of their own and stay out of the JSON.
  */
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -100,6 +101,34 @@
 			set { SetValue(value, "retailTotal"); }
 		}
 
+		/// <summary>
+		/// Retail total minus cost total; negative when the goods go out below cost. Null when
+		/// either total is missing.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? MarginTotal
+		{
+			get { return RetailTotal - CostTotal; }
+		}
+
+		/// <summary>
+		/// Margin as an unrounded fraction of the retail total, so 0.2 means 20 percent. Null when
+		/// either total is missing or the retail total is zero.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? MarginRate
+		{
+			get
+			{
+				decimal? retail = RetailTotal;
+				if (!retail.HasValue || retail.Value == 0m)
+				{
+					return null;
+				}
+				return MarginTotal / retail;
+			}
+		}
+
 		[JsonProperty]
 		public long? StoreOutTotal
 		{
